Right-dragging a habitat layer turns it freely, so lining it up at a right angle or matching a neighbour's rotation is mostly luck, and a layer that starts at an odd angle may never land exactly on a round one. Holding Shift during a right drag should turn the layer in 15 degree steps, measured from zero. Without Shift, rotation should behave as it does now.

The right-button branch of HandleMouseMove adds Delta.Y divided by the panel height, times 2π, straight onto kLayer.Angle. One pixel is therefore worth 360 degrees divided by the height, and the reachable angles depend on the window size and on where the layer started. On a 400 pixel panel a pixel is 0.9 degrees, so a layer at 0 reaches 90 after exactly 100 pixels, but a layer at 10 degrees can never get back to 0, because 10 is no multiple of 0.9. On a 700 pixel panel even 45 degrees from 0 would need 87.5 pixels. A modifier that snaps to absolute multiples fixes both cases.

The obvious version, rounding kLayer.Angle after each addition, does not work, because the addition happens on every mouse move. With 4 pixel moves on a 400 pixel panel each event is worth 3.6 degrees, which rounds back to 0 every time, so a slow drag would never turn the layer. I need to remember the part of the turn that rounding withheld and add it to the next move. With that remainder, three such moves give wanted angles of 3.6, 7.2 and 10.8 degrees, and the layer shows 0, 0 and then 15, with -4.2 carried on. The present lines show 3.6, 7.2 and 10.8 for the same drag. A layer at 20 degrees dragged by 10 pixels goes to 29 today; with Shift it goes to 30, because the steps count from zero and not from the starting angle.

The remainder must not leak from one drag to another, or a new drag could begin up to half a step off, perhaps on a different layer. Clearing it on a right press in HandleMouseDown covers that, and the method still returns false for that button, so whatever the caller does with the result is unaffected. I also clear it whenever a move arrives without Shift. Letting go of Shift in mid-drag then continues smoothly from the snapped angle instead of jumping by the withheld amount. Pressing Shift in mid-drag does jump, to the nearest step, which is what the user is asking for.

I read the key through Control.ModifierKeys, since MouseEventArgs carries no keyboard state. Shift with a right drag rotates freely in this branch today, so that combination does change; whether the panel already gives it another meaning, such as a camera control, still has to be checked. The free path computes the same expression as before and adds it in the same way.

The existing environment test drives this mode with left-button and no-button moves, so it never enters the rotation branch. A new test should pin that a right drag without Shift adds exactly the proportional angle. The snapped case is harder to automate because ModifierKeys reflects the real keyboard, so the slow 4 pixel drag, and two Shift drags in a row, are worth trying by hand.

@@ -21,9 +21,14 @@
     /// <summary>
     /// A left press on an edge or inside the selected layer, as the last hover pass classified
     /// it, starts a resize or a move; the press point is kept, also in the layer's unrotated
-    /// axes, as the reference for the drag.
+    /// axes, as the reference for the drag. A right press only prepares a new rotation and is
+    /// not reported as handled.
     /// </summary>
     public override bool HandleMouseDown(MouseEventArgs e) {
+        if( e.Button == MouseButtons.Right ){
+            // A remainder from an earlier snapped rotation must not leak into this one.
+            m_fHeldBackAngle = 0.0f;
+        }
         if( e.Button == MouseButtons.Left && WorldTerrain.SelectedLayer != null ){
             SidesMouseDragging = SidesMouseOver;
             if (SidesMouseDragging == MovementSides.NONE) return false;
@@ -105,7 +110,20 @@
             HabitatLayerEditor kLayer = WorldTerrain.SelectedLayer;
             // A drag over the full panel height turns the layer by 2π; 100 pixels on a
             // 400-pixel-high panel adds π/2.
-            kLayer.Angle += (float)Delta.Y/(float)this.RealParent.Height*2.0f*(float)Math.PI;
+            float fTurn = (float)Delta.Y/(float)this.RealParent.Height*2.0f*(float)Math.PI;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                // Shift snaps to multiples of the step, counted from angle 0. What the rounding
+                // withholds is carried to the next move; otherwise a slow drag, whose single
+                // moves are all under half a step, would never turn the layer.
+                float fWanted = kLayer.Angle + m_fHeldBackAngle + fTurn;
+                float fSnapped = (float)Math.Round(fWanted / ROTATION_SNAP_STEP) * ROTATION_SNAP_STEP;
+                m_fHeldBackAngle = fWanted - fSnapped;
+                kLayer.Angle = fSnapped;
+            } else {
+                // Releasing Shift continues from the snapped angle without a jump.
+                m_fHeldBackAngle = 0.0f;
+                kLayer.Angle += fTurn;
+            }
              MainForm.RefreshPropertyEditor();
             this.RealParent.Refresh();
         } else {
@@ -294,6 +312,16 @@
     private Vector2D m_kMouseDownOffset;
 
     /// <summary>
+    /// Step of a rotation with Shift held, in radians: 15 degrees.
+    /// </summary>
+    private const float ROTATION_SNAP_STEP = (float)Math.PI / 12.0f;
+
+    /// <summary>
+    /// Part of the current right drag's turn, in radians, that snapping has not applied yet.
+    /// </summary>
+    private float m_fHeldBackAngle = 0.0f;
+
+    /// <summary>
     /// Written only by the hover pass and copied into SidesMouseDragging on a left press, which
     /// keeps the drag's mode fixed until the next press.
     /// </summary>
